The shield gives the player no warning that it is about to end. The mesh sits at full size until the shrink starts, so the first sign that invulnerability is ending is the shield vanishing. Players need a visible warning before the shrink begins. The shield should pulse, and pulse harder as the end nears, so they can stop taking risks.

Any warning must also hand over smoothly to the shrink, with no visible jump. A crash right after pickup must likewise shrink the shield cleanly. Today the grow and the shrink run at the same time in that case and fight over the mesh scale.

Right now `TurnOn` plays the particles, sets `on`, and computes `timeToScaleDown` as `Time.time + (GameManager.instance.godModeDuration - scaleDownDuration)`. It then stops any coroutines and starts `ScaleShieldUp`. `Update` only checks whether `on` is set and the time has passed, and if so calls `TurnOff`. Between the end of the 0.3 second grow and that moment, nothing happens to the mesh. It stays at `initScale`, so the player cannot tell how much protection is left.

I want a warning window just before `timeToScaleDown`. During it the mesh scale dips rhythmically, and the dips grow deeper as the deadline approaches. The effect belongs in this class because it is the only thing that owns the shield mesh's scale. It already knows exactly when the shrink will start, so no other part of the program needs to change.

I considered flickering the mesh with `SetActive` or stopping and starting the particle system. Toggling active state reads as a glitch rather than a warning. Restarting particles every few frames would reset their emission and look messy. Scaling is already the language this controller uses for the shield appearing and disappearing, so a scale pulse fits the existing look. It needs no new components or materials on the mesh.

I will store a second timestamp, `timeToWarn`, computed in `TurnOn` next to `timeToScaleDown`. It is `timeToScaleDown - warningDuration`, but never earlier than `Time.time + scaleUpDuration`. That lower bound stops a very short god mode from starting the pulse while the shield is still growing. If god mode is so short that `timeToWarn` lands after `timeToScaleDown`, `Update` reaches the turn-off branch first and there is simply no warning. That is acceptable, because there is no room for one.

To keep the pulse and the grow from both writing `localScale` in the same frame, I track a `scalingUp` flag. `ScaleShieldUp` sets it at its start and clears it after assigning the final `initScale`. `StopAllCoroutines` can kill the coroutine before it clears the flag, so `TurnOff` clears it explicitly. `TurnOn` always restarts the coroutine, which sets the flag again immediately, since a coroutine runs synchronously up to its first yield. `Update` only pulses when `scalingUp` is false.

`Update` becomes an early return when `on` is false. After that, an `if` turns off at `timeToScaleDown`, and an `else if` pulses once `timeToWarn` is reached. The turn-off check stays first, so the order of events at the deadline is unchanged: at or past `timeToScaleDown`, `TurnOff` runs exactly as before.

The pulse lives in a small private method, `PulseShield`. It measures time since `timeToWarn` and takes `Mathf.InverseLerp(timeToWarn, timeToScaleDown, Time.time)` as an urgency between 0 and 1. `InverseLerp` returns 0 when both ends are equal, so a zero-length window cannot divide by zero. The dip depth is `warningPulseAmount * (0.5 + 0.5 * urgency)`, so the first pulses are already visible at half strength and the last ones are at full strength. The shape is `Mathf.Abs(Mathf.Sin(t * warningPulseRate * Mathf.PI))`. The absolute value of a sine at angular speed `rate * PI` repeats every `1 / rate` seconds, so `warningPulseRate` reads directly as pulses per second. The scale is `initScale * (1 - depth * wave)`, which only ever shrinks from full size and never overshoots it.

The second half of the job is the handover. `ScaleShieldDown` currently starts from `initScale` whatever the mesh looks like at that moment. If the pulse is mid-dip when `TurnOff` fires, the shield would pop back to full size for one frame and then shrink. The fix is to take `scale` from `meshXForm.localScale` when the shrink begins. The coroutine's end still hides the mesh and restores `initScale`, so `ScaleShieldUp` keeps its assumption that it starts from a known state when it zeroes the scale.

The same change fixes a problem that exists today. If the vehicle crashes within 0.3 seconds of pickup, `TurnOff` starts `ScaleShieldDown` while `ScaleShieldUp` is still running, because `TurnOff` never stops coroutines. Both write `localScale` every frame. The grow then finishes by snapping to `initScale`, and the shrink keeps going from there. With `StopAllCoroutines` in `TurnOff` before the shrink starts, the grow is cancelled. Starting from the current scale then means the shield shrinks from its partly grown size. That is safe because `TurnOff` only starts `ScaleShieldDown`, and `TurnOn` already cancels everything itself. The `on` guard in `TurnOff` remains, so a crash after the timed shutdown still does nothing.

Here is a worked example with a 5 second god mode picked up at time 0, and 1.5, 4.0 and 0.15 as the warning duration, rate and amount. `timeToScaleDown` is 4.0, as the existing comment says. `timeToWarn` is max(0.3, 2.5), which is 2.5. Today the mesh is at `initScale` the whole time from 0.3 to 4.0. After the change it is still steady until 2.5. At 2.625 the wave is |sin(0.125 * 4 * π)| = 1 and the urgency is 0.125 / 1.5 ≈ 0.083, so the depth is 0.15 * 0.542 ≈ 0.081. The scale is about 0.919 of `initScale`; with the 3-unit scale the example setup gives the mesh, that is roughly 2.76. Near 3.875 the urgency is about 0.92, so each dip takes nearly the full 15 percent off.

A second example is a 1.2 second god mode. `timeToScaleDown` is 0.2 and `timeToWarn` is max(0.3, -1.3), which is 0.3. The deadline comes first, so `TurnOff` fires at 0.2 while the grow is still running. Today both coroutines would then run together. After the change the grow stops at whatever fraction it reached, roughly two thirds, and the shrink takes that size down to zero over a second.

Nothing outside the class changes. Field names, the event subscriptions in `OnEnable` and `OnDisable`, and the public `fx` and `mesh` fields stay as they are. The setup code that assigns `fx` and `mesh`, sets the mesh scale and deactivates it still works, because `Awake` still captures `initScale` from that scale. The new tuning values are private floats next to `scaleUpDuration` and `scaleDownDuration`, matching how the existing durations are declared. The header comment gets updated to describe the warning and the shrink from the current size. The crash-during-grow case is explained at the `StopAllCoroutines` call in `TurnOff`.

A test should pin down several things. First, the mesh scale stays exactly `initScale` before `timeToWarn`. Second, it is at or below `initScale` and at least (1 - 0.15) of it during the window, reaching the deeper end near the deadline. Third, the first frame of the shrink does not exceed the scale of the frame before it. Fourth, after a crash at 0.1 seconds, the scale decreases monotonically to zero and the mesh ends inactive with its scale restored to `initScale`.

@@ -1,8 +1,9 @@
 /*
  * Drives the shield's particle effect and mesh scale while god mode runs. TurnOn runs when god
- * mode starts: it plays the particles, grows the mesh from zero and schedules a shrink. TurnOff
- * runs at that scheduled time from Update, or earlier if the vehicle crashes or goes over a cliff;
- * it stops the particles and shrinks the mesh away.
+ * mode starts: it plays the particles, grows the mesh from zero and schedules a shrink. In the
+ * last stretch before that shrink, Update pulses the mesh to warn that the shield is running
+ * out. TurnOff runs at the scheduled time from Update, or earlier if the vehicle crashes or goes
+ * over a cliff; it stops the particles and shrinks the mesh away from its current size.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,16 @@
     bool on;
 
     float timeToScaleDown;
+    float timeToWarn;
     float scaleUpDuration = 0.3f;
     float scaleDownDuration = 1.0f;
+
+    // The warning pulse runs for up to warningDuration seconds before the shrink. warningPulseRate
+    // is in pulses per second; warningPulseAmount is the deepest dip as a fraction of initScale.
+    float warningDuration = 1.5f;
+    float warningPulseRate = 4.0f;
+    float warningPulseAmount = 0.15f;
+    bool scalingUp;
 
     void Awake() 
     {
@@ -47,6 +56,9 @@
         // Starts shrinking one scaleDownDuration early so the mesh disappears as god mode ends.
         // For example, a 5-second god mode begins shrinking 4 seconds in.
         timeToScaleDown = Time.time + (GameManager.instance.godModeDuration - scaleDownDuration);
+        // The warning never starts before the grow has finished. If god mode is too short for any
+        // warning, timeToWarn lands after timeToScaleDown and Update turns off first.
+        timeToWarn = Mathf.Max(Time.time + scaleUpDuration, timeToScaleDown - warningDuration);
         // Cancels any shrink still running from an earlier shield, which could otherwise hide the
         // mesh after this one has grown.
         StopAllCoroutines();
@@ -63,19 +75,44 @@
         on = false;
         fx.Stop();
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.ShieldPickupOff, false, false, null);
+        // Cancels a grow still running, so a crash right after pickup shrinks from the partly
+        // grown size instead of both coroutines fighting over the scale.
+        StopAllCoroutines();
+        scalingUp = false;
         StartCoroutine(ScaleShieldDown());
     }
 
     void Update() 
     {
-        if (on && Time.time >= timeToScaleDown) 
+        if (!on)
+            return;
+
+        if (Time.time >= timeToScaleDown) 
         {
             TurnOff();
         }
+        else if (!scalingUp && Time.time >= timeToWarn) 
+        {
+            PulseShield();
+        }
+    }
+
+    void PulseShield() 
+    {
+        float t = Time.time - timeToWarn;
+        // Urgency goes from 0 to 1 across the warning window, so the dips start at half depth and
+        // reach full depth just before the shrink.
+        float urgency = Mathf.InverseLerp(timeToWarn, timeToScaleDown, Time.time);
+        float depth = warningPulseAmount * (0.5f + 0.5f * urgency);
+        float wave = Mathf.Abs(Mathf.Sin(t * warningPulseRate * Mathf.PI));
+
+        // Only dips below initScale, never above it.
+        meshXForm.localScale = initScale * (1.0f - depth * wave);
     }
 
     IEnumerator ScaleShieldUp() 
     {
+        scalingUp = true;
         float lerp = 0.0f;
 
         Vector3 scale = initScale;
@@ -96,13 +133,16 @@
             yield return 0;
         }
         meshXForm.localScale = initScale;
+        scalingUp = false;
     }
 
     IEnumerator ScaleShieldDown() 
     {
         float lerp = 0.0f;
 
-        Vector3 scale = initScale;
+        // Shrinks from whatever size the mesh has now, whether mid-pulse or partly grown, so the
+        // shield never pops back to full size before shrinking.
+        Vector3 scale = meshXForm.localScale;
         float current = 0.0f;
         
         while (lerp < scaleDownDuration)
